If the rewarded video fails to load, it never comes back for the rest of the session. The first load happens once at start-up, and later loads happen only after a video has been shown. The ad listener ignores load failures. So after a network hiccup, every availability check reports no video, and nothing tries again. Videos should recover on their own. When a load fails, another attempt should follow when availability is next asked. Repeated failures should wait longer each time, up to a limit, so the ad network is not flooded with requests.

Today the rewarded video cache is filled in exactly two situations. `Initialize` calls `HZIncentivizedAd.fetch("default")` once, when `Video > 0`. The listener fetches again after the result of a show: `incentivized_result_complete`, `incentivized_result_incomplete` or `failed`. `IsVideoAvailable` only asks `HZIncentivizedAd.isAvailable("default")` and returns the answer. Nothing in the listener reacts to the outcome of a fetch. The Heyzap display listener reports a finished fetch as `available` and a failed one as `fetch_failed`, and both fall through every branch of `RewardedVideoListener` untouched.

That gap has a concrete effect. Say the start-up fetch fails because the device is briefly offline. The SDK reports `fetch_failed`, the listener ignores it, and from then on `IsVideoAvailable` returns false on every call. Callers probably check availability before offering a video, so `ShowVideo` is never reached. The show-result branches that would trigger a new fetch therefore never run either. The session stays without rewarded videos until the app restarts.

The same dead end follows any later failed refetch. If a video is watched to completion, the reward is paid and a new fetch starts. If that fetch fails, the cache is empty, and the path that would refill it depends on a video being shown first. That cannot happen while the cache is empty.

The fix has to come from somewhere, and the natural trigger is the availability check itself. When `IsVideoAvailable` finds nothing cached, that is exactly the moment a new fetch is useful. Retrying there needs no timer and no coroutine. That matters because this class only knows its base type and the SDK calls, and I would rather not assume it can schedule work. The retry is driven by the game's own polling. It makes no difference whether the check comes from a menu redraw or a button being enabled.

Retrying on every check, though, would hammer the network. A check on every frame of a menu would start a fetch each frame. Two guards prevent that. First, a single helper does all incentivized fetches. It refuses to start another fetch while one is still pending, using a flag that is set when the fetch starts and cleared on `available` or `fetch_failed`. Second, each `fetch_failed` pushes the next allowed retry into the future. The wait is 15 seconds after the first failure and doubles with each consecutive failure, capped at 240 seconds. An `available` resets the failure count, so a later outage starts again from the short wait.

One risk with an in-flight flag is that a lost callback leaves it set forever. That would recreate the very problem I am fixing. So the helper treats a pending fetch as lost once it is older than the maximum retry delay. After that it lets a new one through. Both constants are local to this class and purely about pacing, so they change nothing the server or saved data depends on.

For the wall clock I use `DateTime.UtcNow` from `System`. It is the only new import, it is standard library, and UTC keeps the arithmetic free of daylight-saving jumps. The "next retry" time starts at `DateTime.MinValue`, which means a retry is allowed immediately until the first failure has been recorded. That is the right default: if nothing has failed yet, there is no reason to wait.

The retry in `IsVideoAvailable` is only allowed when `Video > 0`, the same condition `Initialize` uses. When videos are configured off, the wrapper deliberately never fetches one, and a stray availability check must not change that. The show-result branches keep refetching without that condition, as they do now. Those branches also skip the backoff check and only respect the in-flight guard. A show result means the player just interacted with a video, so refetching at once is today's behaviour and still sensible. If the cache happens to be empty and a fetch is already pending, that fetch will report back on its own, and a second request would only duplicate it.

Here is the first example under the new lines. The start-up fetch fails at time t. The failure count becomes 1 and the next retry is allowed from t+15 seconds. A check at t+5 returns false and starts nothing. A check at t+20 starts a fetch and still returns false, because the ad is not loaded yet. If that fetch fails too, the count becomes 2 and the wait becomes 30 seconds. Further failures give 60, 120, 240 and then 240 again, since 15·2⁵ = 480 exceeds the cap. Under the present lines, every one of those checks returns false and no fetch ever happens.

The second example is the happy path. Start-up succeeds, so `available` arrives, the flag clears and the count stays 0. The player watches a video, `incentivized_result_complete` pays through `AdvertCompleted(_lastVideo, 0)` exactly as today, and the helper starts the next fetch. `IsVideoAvailable` returns true as soon as the SDK has an ad, and the new code never touches the retry path. Nothing a caller sees changes here: same return values, same reward, same tag.

The unused combined listener, `HeyZapListener`, also fetches directly after a completed video. I route that call through the new helper as well, so every incentivized fetch in the class goes through the same in-flight bookkeeping and none can bypass it. I leave the rest of that method alone. The doc comment on `RewardedVideoListener` describes when fetching happens, so it needs to mention the fetch outcomes and the retry. The comment in `IsVideoAvailable` about the ignored video type stays true and stays put.

Interstitials are outside this change. `ShowFullscreen` already copes with a missing ad, because `InterstitialListener` finishes the transition on `failed`. The interstitial side has no explicit fetch call here that could be left dangling.

A test should pin down several things. A `fetch_failed` followed by an immediate availability check starts no new fetch. A check after the wait has elapsed starts exactly one. Successive failures produce waits of 15, 30, 60, 120, 240 and 240 seconds. An `available` resets the sequence. A pending fetch blocks duplicate requests, but no longer than the maximum delay. With `Video` at 0, the availability check never fetches. The existing reward behaviour must also hold: only `incentivized_result_complete` calls `AdvertCompleted`, and every show result still leads to a fetch when none is pending.

@@ -4,6 +4,7 @@
  * when Video is nonzero. ShowVideo and ShowFullscreen record what was requested, and the listeners
  * then pay the reward through AdvertCompleted or finish the pending scene switch.
  */
+using System;
 using Base;
 using UserInterface;
 using static UserInterface.UserInterfaceHelper;
@@ -17,19 +18,35 @@
         private AppAdvertisement.VideoType _lastVideo;
         private AppAdvertisement.AdType _lastAdType;
 
+        // Wait before retrying after the first failed video fetch; doubled per consecutive failure.
+        private const double FirstVideoRetryDelaySeconds = 15;
+        // Upper bound for that wait, and the age after which a pending fetch counts as lost.
+        private const double MaxVideoRetryDelaySeconds = 240;
+
+        private bool _videoFetchInProgress;
+        private DateTime _videoFetchStarted;
+        private DateTime _nextVideoRetry = DateTime.MinValue;
+        private int _videoFetchFailures;
+
         public override void Initialize()
         {
             HZInterstitialAd.setDisplayListener(InterstitialListener);
             HZIncentivizedAd.setDisplayListener(RewardedVideoListener);
             HeyzapAds.start(PublisherId, HeyzapAds.FLAG_NO_OPTIONS);
             if (Video > 0)
-                HZIncentivizedAd.fetch("default");
+                FetchVideo();
         }
 
         public override bool IsVideoAvailable(AppAdvertisement.VideoType video)
         {
             // The video type is ignored; every type uses the one cached incentivized ad.
-            return HZIncentivizedAd.isAvailable("default");
+            if (HZIncentivizedAd.isAvailable("default"))
+                return true;
+            // Nothing is cached: start another fetch once the wait after the last failure is over,
+            // so a failed fetch does not leave videos unavailable for the rest of the session.
+            if (Video > 0 && DateTime.UtcNow >= _nextVideoRetry)
+                FetchVideo();
+            return false;
         }
 
         public override void ShowVideo(AppAdvertisement.VideoType video)
@@ -55,8 +72,23 @@
         }
 
         /// <summary>
+        /// Starts fetching the incentivized ad unless a fetch is still pending. A pending fetch
+        /// that has not reported back within MaxVideoRetryDelaySeconds is treated as lost.
+        /// </summary>
+        private void FetchVideo()
+        {
+            if (_videoFetchInProgress &&
+                (DateTime.UtcNow - _videoFetchStarted).TotalSeconds < MaxVideoRetryDelaySeconds)
+                return;
+            _videoFetchInProgress = true;
+            _videoFetchStarted = DateTime.UtcNow;
+            HZIncentivizedAd.fetch("default");
+        }
+
+        /// <summary>
         /// Only a completed view pays. The next video is fetched right after, also after a skipped
-        /// or failed one, so one stays cached.
+        /// or failed one, so one stays cached. A failed fetch delays the next retry from
+        /// IsVideoAvailable, longer with each consecutive failure; a successful one resets that.
         /// </summary>
         private void RewardedVideoListener(string adState, string tag)
         {
@@ -65,11 +97,25 @@
                 // Reward 0 is passed because the base class acts on the type in _lastVideo, and
                 // for None it raises 0 to the configured minimum.
                 AdvertCompleted(_lastVideo, 0);
-                HZIncentivizedAd.fetch("default");
+                FetchVideo();
             }
             else if (adState.Equals("incentivized_result_incomplete") || adState.Equals("failed"))
             {
-                HZIncentivizedAd.fetch("default");
+                FetchVideo();
+            }
+            else if (adState.Equals("available"))
+            {
+                _videoFetchInProgress = false;
+                _videoFetchFailures = 0;
+            }
+            else if (adState.Equals("fetch_failed"))
+            {
+                _videoFetchInProgress = false;
+                _videoFetchFailures++;
+                double delay = Math.Min(
+                    FirstVideoRetryDelaySeconds * Math.Pow(2, _videoFetchFailures - 1),
+                    MaxVideoRetryDelaySeconds);
+                _nextVideoRetry = DateTime.UtcNow.AddSeconds(delay);
             }
         }
 
@@ -103,7 +149,7 @@
             {
                 case "incentivized_result_complete":
                     AdvertCompleted(_lastVideo, 0);
-                    HZIncentivizedAd.fetch("default");
+                    FetchVideo();
                     break;
                 case "hide":
                     if (_lastAdType == AppAdvertisement.AdType.Fullscreen)
